The web view is placed over its two corner markers once, when the component starts, and never again. If the markers move, the camera changes, or the screen is resized or rotated, the native view stays where it was and no longer lines up with the panel it belongs to. Please add an opt-in setting that keeps the view over the markers for as long as it is showing, including when it is shown again after being hidden. It should be off by default so existing scenes behave as they do now, and a view whose rectangle has not changed should not be repositioned every frame.

The placement of the view is decided entirely in Start. Two calls to WorldToScreenPoint turn leftTop and rightBottom into screen points, and a single SetMargins call turns those points into pixel margins. Update is an empty method, and OnEnable only makes the view visible. Nothing measures the markers a second time, so the margins are a snapshot of one moment.

That matters because the view is native: it sits on the screen according to pixel margins and does not take part in the scene's transforms. A sliding panel, a camera change or a device rotation all alter where the markers appear, and the view cannot know. The scene setup I know of makes both markers children of the viewer's own object, so simply moving that object carries the markers along and leaves the page behind.

The example in the margin comment shows it well. On an 800x600 screen with corners at (100,500) and (700,100), all four margins are 100. If the window grows to 1024x768 and the camera scales the scene with it, the corners land at (128,640) and (896,128), which calls for margins of 128 on every side. Today the margins sent remain 100, so the view spans 100 to 924 horizontally instead of 128 to 896. With following on, the next measurement yields 128 four times, differs from the stored values, and is sent.

I want this to be a public bool, followMarkers, false unless set. Making it unconditional would be simpler, but a scene may animate its markers after start and rely on the view staying put, and a per-frame measurement is a cost that static screens do not need. The scene code that assigns sourceCamera, leftTop and rightBottom does not set the new field, so it keeps the single placement. A public method that callers invoke after moving things would be the other option, but it pushes the job onto every animation and every screen-size change, while the component already holds the camera and both markers.

The arithmetic moves into MeasureMargins, which stores the four integers and says whether any of them changed. Start uses it as well, so there is one formula, and the casts to int are the same as before. I keep the measurement ahead of AddComponent in Start: a missing camera or marker then still fails before a web view is created. Start ignores the returned value and always sends its margins, which also covers a full-screen rectangle whose margins are all 0 and therefore equal to the initial fields.

Comparing integers rather than positions is deliberate, since whole pixels are what SetMargins receives. A marker whose motion changes no truncated margin costs two projections and no call to the view, and a still scene yields the same four numbers each time. Screen size needs no separate check, because Screen.width and Screen.height already enter the right and top margins. The stored values always match the last ones sent, since every measurement is followed by SetMargins unless nothing changed. That lets followMarkers be switched on at run time: the first comparison is against the placement from Start, and any drift since then is corrected.

For timing I prefer LateUpdate to the empty Update. Scripts that move the markers usually do so in Update, and animations are applied before LateUpdate, so measuring there sees the positions of the current frame instead of trailing by one. While the component is disabled neither method runs, so the markers can move unnoticed behind a hidden view. OnEnable therefore follows the markers before it calls SetVisibility(true), otherwise the page could appear briefly at its old place. The helper checks webViewer for null, because LateUpdate has no guard of its own and may run without a view.

Two limits remain. With following on, the camera and the markers have to live as long as the enabled viewer, because they are now read every frame and not just once; I think that is a fair condition for an option one has to choose. Also, SetMargins is now called after LoadURL, where so far it has only come before it. The web view component probably accepts that at any time, but it should be checked on each target platform.

A test should use a fixed camera and pin down four things. With the option off, moving a marker after Start leaves the margins alone. With it on, moving both corners up by 50 in the 800x600 example changes top to 50 and bottom to 150 while left and right stay at 100. A frame without movement sends nothing. Moving the markers while disabled and then enabling sends the new margins before the view becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Places a native web view over the screen rectangle between the leftTop and rightBottom markers
  * as sourceCamera sees them, and loads url. It also injects script so that page clicks call back
- * into Unity, and enabling or disabling the component shows or hides the view.
+ * into Unity, and enabling or disabling the component shows or hides the view. With followMarkers
+ * set, the view also keeps to that rectangle when it moves or changes size later.
  */
 using UnityEngine;
 
@@ -12,14 +13,22 @@
     public Camera sourceCamera;
     public Transform leftTop;
     public Transform rightBottom;
+    /// <summary>
+    /// Keeps the view over the markers after Start. When false, the view is placed only once.
+    /// </summary>
+    public bool followMarkers = false;
 
     private WebViewObject webViewer;
+    // The margins last measured, in pixels.
+    private int marginLeft, marginTop, marginRight, marginBottom;
 
     /// <summary>
     /// The view exists only after Start, so an enable before Start does nothing here.
     /// </summary>
     void OnEnable() {
         if (webViewer != null) {
+            // The markers may have moved while the view was hidden.
+            FollowMarkers();
             webViewer.SetVisibility(true);
         }
     }
@@ -32,17 +41,14 @@
 
     // Use this for initialization
     void Start() {
-        Vector3 p1 = sourceCamera.WorldToScreenPoint(leftTop.position);
-        Vector3 p2 = sourceCamera.WorldToScreenPoint(rightBottom.position);
+        // Measured first, so a missing camera or marker fails before a view is created.
+        MeasureMargins();
 
         webViewer = gameObject.AddComponent<WebViewObject>();
         webViewer.Init((msg) => {
             Debug.Log(string.Format("CallFromJS[{0}]", msg));
         });
-        // Margins are left, top, right and bottom in pixels, and screen y starts at the bottom, so
-        // top is Screen.height - p1.y. Example: on an 800x600 screen with corners at (100,500) and
-        // (700,100), all four margins are 100.
-        webViewer.SetMargins((int)p1.x, (int)(Screen.height - p1.y), (int)(Screen.width - p2.x), (int)p2.y);
+        webViewer.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
         webViewer.LoadURL(url);
         webViewer.SetVisibility(true);
 
@@ -76,8 +82,36 @@
         "}, false);");
     }
 
-    // Update is called once per frame
-    void Update() {
+    // LateUpdate runs after every Update, so markers moved in this frame are already in place
+    void LateUpdate() {
+        FollowMarkers();
+    }
 
+    private void FollowMarkers() {
+        if (followMarkers && webViewer != null && MeasureMargins()) {
+            webViewer.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+        }
+    }
+
+    /// <summary>
+    /// Stores the margins that fit the view between the markers. Returns true if any of them changed.
+    /// </summary>
+    private bool MeasureMargins() {
+        Vector3 p1 = sourceCamera.WorldToScreenPoint(leftTop.position);
+        Vector3 p2 = sourceCamera.WorldToScreenPoint(rightBottom.position);
+        // Margins are left, top, right and bottom in pixels, and screen y starts at the bottom, so
+        // top is Screen.height - p1.y. Example: on an 800x600 screen with corners at (100,500) and
+        // (700,100), all four margins are 100.
+        int left = (int)p1.x;
+        int top = (int)(Screen.height - p1.y);
+        int right = (int)(Screen.width - p2.x);
+        int bottom = (int)p2.y;
+
+        bool changed = left != marginLeft || top != marginTop || right != marginRight || bottom != marginBottom;
+        marginLeft = left;
+        marginTop = top;
+        marginRight = right;
+        marginBottom = bottom;
+        return changed;
     }
 }
